A dialog stays on screen until code dismisses it or someone presses a close button. On a shared table, a guest who walks away leaves it open for whoever comes next. Let the code that owns a dialog give it an optional idle time, after which an unused dialog fades out and is removed like any other. Any press, release, wheel turn or key in the dialog starts the wait afresh, and a press still being held counts as use. The owner must be able to tell such a close from a close button. Dialogs without an idle time behave as today.

The header comment sums up how a dialog ends: Dismiss is reached directly or through a close button, starts one fade-out, and the completion handler removes the control and raises Disposed, IsActiveChanged and OnDismissComplete in that order. Both routes need somebody to act. Nothing in that lifecycle measures time, so a dialog that nobody touches stays up indefinitely, and an owner that wants otherwise has to build its own timer and guess at what counts as use.

The base class is the right home for this. ActivityCenterController shows dialogs on the main canvas, and TableDialogBase, IconDialogBase and NumericKeyboardDialog all derive from DialogBase, so one setting here reaches each of them. The frame also knows the three facts an outside timer would have to reconstruct: when the dialog became fully visible, when it received input, and when it started to leave.

I make it a TimeSpan property, IdleTimeout, where zero means no limit. Zero is also what a freshly made DispatcherTimer has as its Interval, so the timer can hold the value itself and I need no second field that might drift from it. An owner that never sets the property gets a timer that is never started, which keeps existing dialogs exactly as they are.

DispatcherTimer is the natural choice over a thread-pool timer because its tick arrives through the dispatcher of the thread that made the dialog. The tick can therefore call Dismiss and begin an animation without any marshalling. It does need System.Windows.Threading, and the input argument types need System.Windows.Input, so two imports come along.

When the time runs out, the tick goes through Dismiss instead of removing the control itself. That way the fade, the single-animation guard on m_fDismissing and the documented event order all apply unchanged. A forced rotation that is pending is also consumed as it is for any other dismissal, which is what I want, since the next dialog should not care why the previous one went away.

The owner still has to know the reason. Raising CloseButtonClicked would be wrong, because its listeners may take it as a person's decision to cancel, and nobody decided anything here. I add a separate event, IdleTimedOut, raised just before the fade-out begins, which mirrors the moment at which the close button event is raised. A listener that calls Dismiss from it does no harm, because the second call finds m_fDismissing already set.

For input I listen on the dialog to the preview versions of mouse down, mouse up, wheel and key down. Preview events travel from the outside in, so the dialog hears a press before any button or text box inside it can mark the event as handled. The bubbling versions would miss exactly the presses that matter, since a button handles its own mouse down. One handler typed on InputEventArgs serves all four.

I leave mouse movement out on purpose. WPF can raise move events when layout changes beneath a pointer that is standing still, so a dialog with animated content could keep itself alive with nobody near it. The cost is that mere hovering does not count as use, which seems right for a surface that people touch.

Leaving movement out does open one hole: a long drag or a finger resting on a control produces no further events until release. The tick therefore checks whether the left button is down over the dialog, and if so it starts another full wait instead of closing. The release restarts the wait as well, so the dialog never vanishes from under a hand and the count runs from the moment the hand lifts.

The count starts in opacityAnimation_Completed, where the dialog already takes focus and settles its opacity. Starting there gives the guest the whole period with the dialog fully visible. That handler could conceivably run for a dialog whose dismissal began during the fade-in, so the restart method checks m_IsActive and m_fDismissing itself and simply leaves the timer stopped in that case. Input that arrives during the fade-out meets the same check.

Dismiss stops the timer at the point where it sets m_fDismissing. Without that, a dialog closed by its button shortly before the limit could raise IdleTimedOut during its own fade-out and give the owner two contradictory reasons. Because the stop sits inside the guarded block, it covers every route into Dismiss, including the direct calls that Dialog and NumericKeyboardDialog make.

Take a dialog with an idle time of 30 seconds whose only press comes 12 seconds after the fade-in ends. Today nothing follows from that press and the dialog remains until someone closes it; with the timeout it begins to fade at about 42 seconds. If instead a finger goes down at 10 seconds and lifts at 45, the tick at 40 sees the held press and waits again, the release at 45 restarts the count, and the fade begins at about 75.

The setter assigns the interval and then restarts the count, so changing the value on a visible dialog takes effect at once and setting zero switches the limit off. A negative span is refused by DispatcherTimer with an ArgumentOutOfRangeException, and since the assignment comes first, a refused value leaves the running wait untouched. One limit I accept is that two open dialogs count separately: input in the upper one does not keep the lower one alive, and an owner that stacks dialogs can leave the lower one at zero.

Tests should pin down that a dialog with the default never closes by itself, that a short idle time leads to IdleTimedOut once, followed by the usual teardown events and no CloseButtonClicked, and that a press part of the way through postpones the close by the full period. I also want a case that dismisses a dialog just before its limit and checks that IdleTimedOut stays silent, and one that shows the same instance a second time and sees a fresh wait. The header comment has to name the new route into Dismiss, because its present wording would no longer be complete.

@@ -3,7 +3,8 @@
  * which the constructor centers and scales to the real screen, with a resizable window, close and
  * rotate buttons, fade-in and fade-out, and 180-degree rotation. Show adds the control to a parent
  * panel, snaps it to the shared static angle, marks it active and fades it in. Dismiss, reached
- * directly or through a close button, starts one fade-out, and its completion handler removes the
+ * directly, through a close button or when the optional idle timeout runs out, starts one
+ * fade-out, and its completion handler removes the
  * control from the parent and raises Disposed, IsActiveChanged and OnDismissComplete in that
  * order. Show must come before Dismiss, since Dismiss does nothing while the dialog is inactive.
  */
@@ -12,8 +13,10 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using ActivityCenter.DialogDomain;
     using mivaVel.Controls;
     using Utilities = mivaVel.Table.Utilities;
@@ -53,6 +56,15 @@
         {
             InitializeComponent();
             IsForceRotateEnabled = false;
+
+            // Preview events reach the dialog before its content can mark them as handled, so every
+            // press, release, wheel turn or key inside the dialog counts as use. Mouse moves are
+            // left out because WPF can raise them without the pointer moving.
+            m_idleTimer.Tick += new EventHandler(OnIdleTimerTick);
+            this.PreviewMouseDown += new MouseButtonEventHandler(OnUserInput);
+            this.PreviewMouseUp += new MouseButtonEventHandler(OnUserInput);
+            this.PreviewMouseWheel += new MouseWheelEventHandler(OnUserInput);
+            this.PreviewKeyDown += new KeyEventHandler(OnUserInput);
 
             // Centers the 1024x768 design canvas on the screen; on a 1920x1080 screen the offsets
             // are (1920-1024)/2 = 448 and (1080-768)/2 = 156.
@@ -294,6 +306,9 @@
             // Focus is taken only once the fade-in has finished.
             this.Focus();
             this.Opacity = m_FinalOpacity;
+
+            // The idle time is counted from the moment the dialog is fully visible.
+            RestartIdleTimer();
         }
 
         #region Animation
@@ -322,6 +337,9 @@
                 if (!m_fDismissing)
                 {
                     m_fDismissing = true;
+
+                    // A dialog that is already closing must not report an idle timeout as well.
+                    m_idleTimer.Stop();
 
                     DoubleAnimation da = Utilities.Utilities.GetDefaultAnimation(m_FinalOpacity, 0);
                     da.Completed += new EventHandler(OnDismissAnimationComplete);
@@ -339,6 +357,74 @@
             }
         }
         #endregion Animation
+
+        #region Idle Timeout
+        /// <summary>
+        /// Raised when the dialog closes because nobody used it for the length of IdleTimeout,
+        /// before the fade-out starts. CloseButtonClicked is not raised in that case.
+        /// </summary>
+        public event System.EventHandler IdleTimedOut;
+
+        /// <summary>
+        /// Runs while an active dialog waits for input. Its Interval is the storage for
+        /// IdleTimeout, and a new timer starts out with an interval of zero.
+        /// </summary>
+        private DispatcherTimer m_idleTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Time without input after which the dialog dismisses itself. Zero, the default, keeps
+        /// the dialog open until it is dismissed or closed. A change on a visible dialog starts
+        /// the wait afresh.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                return m_idleTimer.Interval;
+            }
+            set
+            {
+                // The timer itself rejects negative values, before the wait is touched.
+                m_idleTimer.Interval = value;
+                RestartIdleTimer();
+            }
+        }
+
+        private void RestartIdleTimer()
+        {
+            m_idleTimer.Stop();
+
+            // Input can still arrive during the fade-out, and the property can be set before the
+            // dialog is shown; neither may start the timer.
+            if (m_idleTimer.Interval > TimeSpan.Zero && m_IsActive && !m_fDismissing)
+            {
+                m_idleTimer.Start();
+            }
+        }
+
+        private void OnUserInput(object sender, InputEventArgs e)
+        {
+            RestartIdleTimer();
+        }
+
+        private void OnIdleTimerTick(object sender, EventArgs e)
+        {
+            // A long press or drag raises no further input until its release, but the dialog is
+            // still in use, so it gets another full wait.
+            if (this.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                RestartIdleTimer();
+                return;
+            }
+
+            m_idleTimer.Stop();
+            if (IdleTimedOut != null)
+            {
+                IdleTimedOut(this, new EventArgs());
+            }
+            Dismiss();
+        }
+        #endregion Idle Timeout
 
         #region Close Button Action
         public event RoutedEventHandler CloseButtonClicked;
